The TLV tests only look up tags that appear once in a record list, so findFirstTag and findLastTag are never told apart: if the two lookups were swapped, or if decoding merged repeated tags, every current check would still pass. Real tag streams can carry the same tag more than once, so this matters. The tests should pin down what happens to a repeated tag. Decoding and tag lists keep every copy in order, the first and last lookups return the two different ends, and padding between two copies hides neither.

The test class builds records with the factory helpers, runs them through encodeTags and decodeTags, and reads them back through findFirstTag, findLastTag and findTag. In the round-trip test every tag in the list is distinct: 0x81, 0x9F1C, 0x9A, 0xDF8004 and 0xDFC101 each occur exactly once. The checks use findFirstTag only for 0x81 and findLastTag for the rest. Since the first and last occurrence of a unique tag are the same record, nothing in the class can notice if the two lookups behave identically, search from the wrong end, or quietly return the wrong copy. That is the gap I want to close.

The padding test and the XML test have the same blind spot. The padding test decodes 9F41 and 5F20 from offset 1, each once. The XML test decodes 9F1C, 0x81 and 0xE1, then looks up DF27 and 9A inside the constructed record, again each once. makeTagList is also only fed distinct tags, so nothing says that a repeated tag survives in a bare tag list.

I considered folding a duplicate into the existing round-trip array, but that array pins exact wire bytes through tags[3] and tags[4] and the Take(2) tag-list comparison. Inserting a record would shift those indices and blur what each assertion is about. A separate fact method keeps the round-trip test as it is and gives the repeated-tag behaviour a name of its own. I still add two small checks to the round-trip test, because they belong with its data. One says that for a tag present once, reading from the front or the back gives the same value: "TID00042" through findFirstTag, and 300 through findLastTag on 0x81. The other says that makeTagList given 0x9F1C, 0x81, 0x9F1C writes 9F 1C 81 9F 1C. The comment just above already describes a tag list as "just the tags back to back", so five bytes with the repeat kept is what that description implies.

The new round-trip case uses three records. They are tlvWithString(0x9F1C, "TID00001"), tlvWithInt(0x81, 7, 1) and tlvWithString(0x9F1C, "TID00002"). Putting a different tag between the two copies matters: if a lookup simply took a neighbour or stopped early, it would show up. After decoding I assert the tag sequence 9F1C, 81, 9F1C, which is the existing "keeps the records in the order" guarantee applied to a repeat and also rules out merging. findFirstTag(0x9F1C) must give "TID00001" and findLastTag(0x9F1C) must give "TID00002". Today no test in the class would fail if both returned "TID00001". With this case, swapping or merging the lookups fails one of the two asserts. For 0x81, which appears once, both lookups give 7.

I also check findTag on the repeated tag, but only with NotNull. Nothing in the file says whether findTag returns the first copy or the last, so asserting a specific value would invent a rule the code may not have. I only want to pin that a present tag is found, the counterpart of the existing Assert.Null for 0x5F20. In the same test I call findLastTag directly on the source array, not on the decoded one. The lookups take a TLV[], so they should behave the same on freshly built records, and that separates lookup behaviour from decode behaviour. makeTagList on the same TLV[] should give 9F 1C 81 9F 1C, which checks the TLV[] overload with a repeat as well.

The second new case works at the byte level, next to the padding test. The buffer is EE, 9F 41 01 01, 00 00, 9F 41 01 02, decoded from index 1 to data.Length, the same way the existing padding test calls decodeTags. The comments there say reading from index 1 skips the leading byte and each 0x00 before a tag is padding. So I expect exactly two records, whose IntValue reads 1 from the front and 2 from the back. I use two padding bytes, not one, so a decoder that tolerates only a single pad would be caught. Using IntValue on one-byte values stays within what the existing 0x123 check already relies on.

One edge case I am deliberately leaving out is whether the lookups descend into constructed records. The XML test decodes the 0xE1 value separately before searching it, which suggests they do not, but that is an inference. A test asserting it would be guessing, so the new cases use only primitive tags. I am also not asserting which copy findTag prefers, for the reason above.

The header comment at the top of the class lists what the tests cover. It should now say that repeated tags keep every copy and that findFirstTag and findLastTag pick the two ends. Otherwise the summary would undersell the class. No existing assertion changes or loosens. The new lines only call helpers the file already calls, with the same argument shapes: tlvWithString, tlvWithInt with a size, encodeTags, decodeTags with and without bounds, the three lookups, and makeTagList with both overloads.

To sum up the expected values: today, a list with 9F1C twice is never built, so first and last lookups are never compared. With the new cases, the decoded tags read 9F1C, 81, 9F1C. The first lookup gives "TID00001" and the last gives "TID00002". The raw padded buffer yields two 9F41 records with values 1 and 2, and the tag list for the repeated sequence is the five bytes 9F 1C 81 9F 1C.

@@ -3,7 +3,8 @@
  * encodeTags and decodeTags and read back through the typed value views and the tag lookups. The
  * tests also pin the wire bytes for three-byte tags, long lengths and bare tag lists. They cover
  * skipping zero padding, starting at an offset, getting null back for bad input, and turning an
- * XML file into bytes that decodeTags parses.
+ * XML file into bytes that decodeTags parses. A tag that repeats keeps every copy, in order, and
+ * findFirstTag and findLastTag return the first and the last of them.
  */
 using Sybedor;
 using Xunit;
@@ -30,6 +31,9 @@
         Assert.Equal(tags.Select(t => t.tag), decoded.Select(t => t.tag));
         Assert.Equal(300UL, TLV.findFirstTag(0x81, decoded).IntValue);
         Assert.Equal("TID00042", TLV.findLastTag(0x9F1C, decoded).StringValue);
+        // Each tag here appears once, so reading it from the front or the back gives the same value.
+        Assert.Equal("TID00042", TLV.findFirstTag(0x9F1C, decoded).StringValue);
+        Assert.Equal(300UL, TLV.findLastTag(0x81, decoded).IntValue);
         // The BCD value is stored as the three bytes 0x24 0x03 0x07, and HexStringValue prints
         // them back as the original digits.
         Assert.Equal("240307", TLV.findLastTag(0x9A, decoded).HexStringValue);
@@ -46,7 +50,35 @@
         Assert.Equal(new byte[] { 0x81, 0x9F, 0x1C, 0xDF, 0x80, 0x04 }, TLV.makeTagList(new ulong[] { 0x81, 0x9F1C, 0xDF8004 }));
         // The TLV[] overload produces the same bytes as the ulong[] overload for the same tags.
         Assert.Equal(TLV.makeTagList(new ulong[] { 0x81, 0x9F1C }), TLV.makeTagList(tags.Take(2).ToArray()));
+        // A repeated tag is listed as many times as it is given.
+        Assert.Equal(new byte[] { 0x9F, 0x1C, 0x81, 0x9F, 0x1C }, TLV.makeTagList(new ulong[] { 0x9F1C, 0x81, 0x9F1C }));
         Assert.Null(TLV.findTag(0x5F20, decoded));
+    }
+
+    [Fact]
+    public void ARepeatedTagIsFoundFirstOrLast()
+    {
+        // Tag 9F1C appears twice with different values and 0x81 sits between the two copies.
+        var tags = new[]
+        {
+            TLV.tlvWithString(0x9F1C, "TID00001"),
+            TLV.tlvWithInt(0x81, 7, 1),
+            TLV.tlvWithString(0x9F1C, "TID00002"),
+        };
+        TLV[] decoded = TLV.decodeTags(TLV.encodeTags(tags));
+
+        // Decoding keeps both copies in their place instead of merging them.
+        Assert.Equal(new ulong[] { 0x9F1C, 0x81, 0x9F1C }, decoded.Select(t => t.tag));
+        Assert.Equal("TID00001", TLV.findFirstTag(0x9F1C, decoded).StringValue);
+        Assert.Equal("TID00002", TLV.findLastTag(0x9F1C, decoded).StringValue);
+        // A tag that appears once is the same record from either end.
+        Assert.Equal(7UL, TLV.findFirstTag(0x81, decoded).IntValue);
+        Assert.Equal(7UL, TLV.findLastTag(0x81, decoded).IntValue);
+        // Which copy findTag prefers is not pinned here, only that a present tag is found.
+        Assert.NotNull(TLV.findTag(0x9F1C, decoded));
+        // The lookups work on any record array, not only on decoded ones.
+        Assert.Equal("TID00002", TLV.findLastTag(0x9F1C, tags).StringValue);
+        Assert.Equal(new byte[] { 0x9F, 0x1C, 0x81, 0x9F, 0x1C }, TLV.makeTagList(tags));
     }
 
     [Fact]
@@ -62,6 +94,19 @@
         // Tag 0xE1 has bit 0x20 set in its first byte, while 0x5F20 does not.
         Assert.True(TLV.tlvWithData(0xE1, null).IsConstructed);
         Assert.False(decoded[1].IsConstructed);
+    }
+
+    [Fact]
+    public void PaddingBetweenRepeatedTagsHidesNeither()
+    {
+        // Reading from index 1 skips 0xEE; two 9F41 records with one-byte values 1 and 2 are
+        // separated by two bytes of zero padding.
+        byte[] data = { 0xEE, 0x9F, 0x41, 0x01, 0x01, 0x00, 0x00, 0x9F, 0x41, 0x01, 0x02 };
+        TLV[] decoded = TLV.decodeTags(data, 1, data.Length);
+
+        Assert.Equal(new ulong[] { 0x9F41, 0x9F41 }, decoded.Select(t => t.tag));
+        Assert.Equal(1UL, TLV.findFirstTag(0x9F41, decoded).IntValue);
+        Assert.Equal(2UL, TLV.findLastTag(0x9F41, decoded).IntValue);
     }
 
     [Fact]
